On the match column step, switching between text and numeric comparison does more work than it should. Each switch empties and refills the whole list of actions for unmatched values, although the two lists differ only in the nearest option. Restoring the selection also counts as a user change, so the data importer is updated twice for one click. A switch should change only what differs in the list and update the importer once. The offered options, their order, the kept selection and the fallback to the exact match must stay as they are.

The expensive part of this step is what happens when the user switches the comparison mode. Handle_Changed sees a checked radio button, remembers the selected MatchType, clears cbNotFoundAction, adds every entry of _TextModeItems or _NumericModeItems, and searches the new entries for the remembered type. The handler then continues to UpdateDataImporter, unless _SetCompareOption is set.

The problem lies in the line that restores the selection. Clearing the list leaves nothing selected, so assigning SelectedIndex always counts as a change, even when the user ends up with the same match type. The header comment says that Handle_Changed is wired to the combo boxes, so that assignment re-enters the handler with cbNotFoundAction as the sender. With _SetCompareOption false, the nested call runs UpdateDataImporter, and the outer call runs it again when it gets there.

The comment below the list code says that one mode switch causes only one update. That comment accounts for the radio button being unchecked, but not for the selection that the handler makes itself. I don't know how expensive UpdateDataImporter is. It probably passes the settings of this step on to the import handler, and its cost may depend on the data. Either way, the first of the two calls is wasted, because the second one follows at once with the same control values.

Take numeric mode with Next selected, and let the user switch to text. Today all four entries are dropped and three are added. The loop compares index 0, finds Next at index 1 and assigns SelectedIndex = 1. This assignment triggers one UpdateDataImporter call, and the outer handler makes a second one. In the end the same option is selected as before, and only Nearest has disappeared from the list.

The structure of the two lists offers a better way. The text list holds ExactSaveErrors, Next and Previous, and the numeric list has Nearest at index 3. The text list is therefore the beginning of the numeric list, so a mode switch only has to remove or append one entry at the end. The entries that stay keep their indexes, and so does the selection if it is on one of them.

I put this into a method, ShowMatchTypes, which takes the array that should be shown. It removes entries from the end while the combo box holds too many, and adds the missing ones while it holds too few. In the example above, index 1 is still valid for a list of three, so the method only removes the entry at index 3. No selection event is raised, and the handler calls UpdateDataImporter once. In the other direction, it adds the entry at index 3 and leaves the selection alone.

The case that needs care is numeric mode with Nearest selected. Today a switch to text finds no matching entry and falls back to index 0, which is ExactSaveErrors. The new method sees that the selected index 3 is not below the target length of 3, and selects index 0 before it removes the last entry. The order matters: if the selected entry were removed first, the result would depend on how the combo box treats an index that has just disappeared. Selecting first avoids that question, and the result is the same fallback as today.

That fallback is a real change of selection, so it still raises the event, and so does the first selection on an empty list. For these cases I use a flag, _AdjustingMatchTypes, which is true only while ShowMatchTypes runs. Handle_Changed checks it together with _SetCompareOption just before UpdateDataImporter. The outer handler gets there after the flag is cleared, so it makes the one update, and by then both the list and the selection are final. A finally block clears the flag, because a flag left set after an exception would silently stop all later updates from this handler.

I considered using _SetCompareOption for this as well, but I decided against it. That flag probably belongs to SetCompareOption, which may itself check a radio button and so get into this code while the flag is set. If ShowMatchTypes cleared it on the way out, it would end that suppression too early. Two separate flags need no saving and restoring of the earlier value. When _SetCompareOption is set, the handler still returns without an update, just as it does now.

Another option is to keep the full refill and only suppress the nested event. That would fix the double update, but every switch would still discard and recreate entries that are the same in both modes, and would still search for the old selection. Wrapping the refill in BeginUpdate and EndUpdate would only reduce repainting. Working on the end of the list removes the cause of the event in the common case, and it also makes the search loop unnecessary.

For this to be clean, the two arrays should share their wrappers. Today InitializeStrings creates three separate MatchTypeWrapper objects for the text list and looks up their three texts again, although the numeric list already has the same ones. I copy the first three entries of _NumericModeItems into _TextModeItems instead. An entry that stays in the combo box then belongs to both arrays, and three string table lookups and three allocations go away each time the step is constructed. Both arrays keep their names, lengths and order, in case another part of the partial class reads them.

The full refill also had a useful side effect, because it removed anything that was in the combo box beforehand. ShowMatchTypes relies on the list holding only its own entries, so the constructor now clears cbNotFoundAction once before it calls Handle_Changed for the initial text mode. From the empty list, the method adds three entries and selects index 0 because nothing is selected, which gives the same starting state as today. If another checked radio button reaches this code while the mode is unchanged, the list already has the right length and nothing is touched, but the update still runs.

For callers nothing changes. The wizard creates the step with the parameterless constructor and then passes its handler to Initialize, and both keep their signatures. The visible difference is inside the form: cbNotFoundAction no longer raises a selection event on a switch that keeps the selected type. If the designer part attaches another handler to that event, it has to be checked that this handler does not depend on the extra call. The header comment also has to change, because it speaks of a rebuilt list and names only one flag.

A test should drive the radio buttons and count the updates of the importer. Switching from numeric with Next to text should give three entries, Next still selected and exactly one update. Switching from numeric with Nearest to text should give ExactSaveErrors and again one update, and going back should offer Nearest at index 3 without selecting it. It is also worth checking that choosing an entry in cbNotFoundAction by hand still triggers an update after a mode switch, since this proves that the flag is cleared. The fallback case should run both before and after the combo box has a window handle, because the control may keep its selection differently in the two states.

@@ -2,8 +2,9 @@
  * Lets the user choose how unmatched values are handled when a source column is matched against a
  * target column. There are two lists of match types: text comparison offers exact, next and
  * previous, and numeric comparison adds nearest. Handle_Changed is wired to the combo boxes, the
- * radio buttons and the numeric field. A checked radio button rebuilds the match-type list. Any of
- * these changes then calls UpdateDataImporter, unless the _SetCompareOption flag is set. When the
+ * radio buttons and the numeric field. A checked radio button adds or removes the match types that
+ * only one of the two lists has. Any of these changes then calls UpdateDataImporter, unless the
+ * _SetCompareOption flag or the _AdjustingMatchTypes flag is set. When the
  * step is validated, its previous and next steps are taken from the wizard.
  */
 using System;
@@ -24,6 +25,11 @@
 		/// While this flag is true, Handle_Changed returns before calling UpdateDataImporter.
 		/// </summary>
 		private bool _SetCompareOption;
+		/// <summary>
+		/// True while ShowMatchTypes changes cbNotFoundAction. A selection made there is not a
+		/// change by the user, so Handle_Changed does not call UpdateDataImporter for it.
+		/// </summary>
+		private bool _AdjustingMatchTypes;
 
 		public MatchColumn()
 		{
@@ -31,6 +37,8 @@
 			InitializeStrings();
 			// The designer checks rbCompareAsText before its CheckedChanged is hooked and before the
 			// lists exist, so the list of the initial text mode is filled here.
+			// ShowMatchTypes only changes the end of the list, so the list has to start empty.
+			cbNotFoundAction.Items.Clear();
 			Handle_Changed(rbCompareAsText, EventArgs.Empty);
 		}
 
@@ -56,15 +64,9 @@
 			_NumericModeItems[3].Text = GuiManager.StringTable.Get("MatchNearest");
 
 			_TextModeItems = new MatchTypeWrapper[3];
-			_TextModeItems[0] = new MatchTypeWrapper();
-			_TextModeItems[0].MatchType = MatchType.ExactSaveErrors;
-			_TextModeItems[0].Text = GuiManager.StringTable.Get("MatchExactSaveErrors");
-			_TextModeItems[1] = new MatchTypeWrapper();
-			_TextModeItems[1].MatchType = MatchType.Next;
-			_TextModeItems[1].Text = GuiManager.StringTable.Get("MatchNext");
-			_TextModeItems[2] = new MatchTypeWrapper();
-			_TextModeItems[2].MatchType = MatchType.Previous;
-			_TextModeItems[2].Text = GuiManager.StringTable.Get("MatchPrevious");
+			// Both lists share the wrappers of their common entries, so ShowMatchTypes can leave
+			// these entries in the combo box when the mode changes.
+			Array.Copy(_NumericModeItems, _TextModeItems, _TextModeItems.Length);
 		}
 
 		public void Initialize(DynamicImportHandler dataHandler)
@@ -72,40 +74,45 @@
 			_DataHandler = dataHandler;
 		}
 
+		/// <summary>
+		/// Makes cbNotFoundAction show the given match types. The text list is the beginning of the
+		/// numeric list, so only entries at the end are removed or added. All other entries keep
+		/// their index, and the selection stays on them.
+		/// </summary>
+		private void ShowMatchTypes(MatchTypeWrapper[] items)
+		{
+			ComboBox.ObjectCollection shown = cbNotFoundAction.Items;
+
+			_AdjustingMatchTypes = true;
+			try
+			{
+				// Nearest in numeric mode is not in the text list, so switching to text selects
+				// index 0, ExactSaveErrors. This happens before the removal, so the selection
+				// never points past the end of the list.
+				if (cbNotFoundAction.SelectedIndex >= items.Length)
+					cbNotFoundAction.SelectedIndex = 0;
+
+				while (shown.Count > items.Length)
+					shown.RemoveAt(shown.Count - 1);
+				while (shown.Count < items.Length)
+					shown.Add(items[shown.Count]);
+
+				if (cbNotFoundAction.SelectedIndex < 0)
+					cbNotFoundAction.SelectedIndex = 0;
+			}
+			finally
+			{
+				_AdjustingMatchTypes = false;
+			}
+		}
+
 		private void Handle_Changed(object sender, EventArgs e)
 		{
 			// A radio button fires CheckedChanged both when it is unchecked and when it is
-			// checked, so only the newly checked one rebuilds the list.
+			// checked, so only the newly checked one adjusts the list.
 			if (sender is RadioButton && ((RadioButton)sender).Checked)
 			{
-				// Keeps the previous match type if the new list contains it. For example, Nearest
-				// in numeric mode is not in the text list, so switching to text selects index 0,
-				// ExactSaveErrors.
-				MatchType oldType = MatchType.ExactSaveErrors;
-				if (cbNotFoundAction.SelectedItem != null)
-					oldType = ((MatchTypeWrapper) cbNotFoundAction.SelectedItem).MatchType;
-
-				cbNotFoundAction.Items.Clear();
-				if (this.rbCompareAsText.Checked)
-				{
-					cbNotFoundAction.Items.AddRange(_TextModeItems);
-				}
-				else
-				{
-					cbNotFoundAction.Items.AddRange(_NumericModeItems);
-				}
-
-				for (int i = 0; i < cbNotFoundAction.Items.Count; i++)
-				{
-					if (oldType == ((MatchTypeWrapper) cbNotFoundAction.Items[i]).MatchType)
-					{
-						cbNotFoundAction.SelectedIndex = i;
-						break;
-					}
-				}
-				if (cbNotFoundAction.SelectedItem == null)
-					cbNotFoundAction.SelectedIndex = 0;
-
+				ShowMatchTypes(rbCompareAsText.Checked ? _TextModeItems : _NumericModeItems);
 			}
 
 			// Unchecked radio buttons are filtered out here too, so one mode switch causes only
@@ -116,7 +123,9 @@
 				if ((sender == cbSource) || (sender == cbTarget))
 					SetCompareOption();
 
-				if (_SetCompareOption)
+				// After ShowMatchTypes has finished, the radio button that called it causes the
+				// update, so the selection made in between needs none.
+				if (_SetCompareOption || _AdjustingMatchTypes)
 					return;
 
 				UpdateDataImporter();
